When the SMS gateway cannot be reached (DNS failure, refused connection, timeout), or its authentication endpoint fails with a server error, the service still answers "Não foi possível gerar o token, verifique os dados de acesso" with BadRequest. Operators are then told to check credentials that are actually fine. A send that never gets an HTTP answer also comes back with status code 0 and the generic send-failure text.

Only a real refusal of the credentials should produce the credentials message. A connection problem and a gateway-side failure should each come back with a distinct, meaningful status and text.

ProcessarEnvioSms asks GerarToken for a bearer token and stops when the token is null or blank. It then returns BadRequest with the text "Não foi possível gerar o token, verifique os dados de acesso". GerarToken returns the access_token on a 200 and string.Empty for anything else. For the entry point, a 500 from the authentication endpoint, a 503 and a request that never reached the server all look the same as a 401 for a wrong password.

The request that never reached the server matters most. RestSharp's Execute does not throw on transport failures. It fills ResponseStatus with Error, TimedOut or Aborted and leaves StatusCode at 0. So the try/catch in GerarToken never sees a DNS failure or a timeout. The status-0 response falls through the OK check, the method returns empty, and the caller is told the access data is wrong. EnviarSms has the same gap. A timeout there matches none of the four handled statuses, and the fallback returns a result with StatusCode 0 and "Ocorreu uma falha ao enviar o sms". Status 0 is not a meaningful HTTP status for whoever reads the result.

I want to keep the credentials message for what it describes. That is a refusal by the authentication endpoint (400, 401 or 403), or a 200 whose body lacks access_token. A transport failure should instead produce its own result, whether it happens during authentication or during the send. A non-OK HTTP answer to the authentication that is not one of those three refusals should also be reported as a gateway-side failure, with the gateway's own status passed through.

GerarToken has to tell its caller which case happened, and today it returns only a string. It is private, so I can change its signature freely. Throwing would be one option. But the catch block rethrows everything, and SmsHandler does not catch it, so a network hiccup would turn into an unhandled exception for the caller. That is worse than the current wrong message. Returning an EnviarSmsCommandResult through an out parameter fits the existing pattern better. ProcessarEnvioSms already builds and returns these results for early stops. I set the out value to null at the start of the method so every return path has it assigned. A throw from the catch does not need it.

The token contract for the good path stays as it is. On a 200 the dynamic access_token is returned, and a missing field still yields null, which the existing blank check catches. ProcessarEnvioSms first returns the failure when one is set. Otherwise it falls back to the existing blank-token check with the unchanged BadRequest text.

Both GerarToken and EnviarSms need the transport-failure result, so I put it in one small private helper taking the IRestResponse. IRestResponse and ResponseStatus both live in RestSharp, which the file already imports, so no new using is needed. A timeout maps to GatewayTimeout and any other incomplete request to ServiceUnavailable. Both carry "Não foi possível comunicar com a API de sms". Both statuses are standard values of System.Net.HttpStatusCode, which the result type already uses. The caller gets a real HTTP status it can relay, and a retry-worthy condition can be told apart from a configuration mistake.

In GerarToken the order of checks matters. The ResponseStatus check comes first, right after Execute, because a StatusCode of 0 would otherwise pass through the other checks. Then comes the existing OK branch, unchanged. After that, any status other than BadRequest, Unauthorized or Forbidden sets the failure to the gateway's own StatusCode with "A API de sms retornou uma falha ao gerar o token". The method still returns string.Empty in every non-OK case, so the return value itself behaves as before. Only the out parameter carries the new information.

In EnviarSms I only add the ResponseStatus check before the status ifs and return the helper's result early. The four mapped statuses and the fallback for other HTTP statuses such as 500 stay exactly as they are. The existing comments about result staying null and about the pass-through fallback remain true. The 200 branch that dereferences SendSmsResponse is untouched. This change is only about distinguishing failures that today are misreported. The header comment at the top of the file says the entry point stops with BadRequest whenever no token is obtained, which will no longer be true, so I reword it. I also rewrite the comment above the blank-token check so it states which statuses lead to an empty token.

Here are concrete cases. Take a DNS failure on the authentication call. Today StatusCode is 0, GerarToken returns "", and the result is BadRequest with "Não foi possível gerar o token, verifique os dados de acesso". With the change, ResponseStatus is Error, so the result is ServiceUnavailable with "Não foi possível comunicar com a API de sms". Take an authentication reply of 500 Internal Server Error. Today it gives the same BadRequest credentials message. Afterwards it gives StatusCode InternalServerError with "A API de sms retornou uma falha ao gerar o token". Take a 401 from authentication. It still gives BadRequest with the credentials text. Take a send that times out after a good token. Today the result is status 0 with "Ocorreu uma falha ao enviar o sms". Afterwards it is GatewayTimeout with the communication message.

For callers, the method signature of ProcessarEnvioSms is unchanged, and SmsHandler keeps calling it the same way and receiving an EnviarSmsCommandResult. What changes is the status and text in the three situations above. SmsHandler probably forwards StatusCode to the HTTP response, and in that case clients now see 503, 504 or the gateway's 5xx instead of 400 or 0. That is the intended visible difference.

One edge case is a 200 from authentication whose body is not valid JSON. It still throws inside the dynamic deserialization and is rethrown by the catch, as today. I leave that alone. Another is a 404 or 405 from the authentication path. That is not one of the three refusal codes, so it is now reported as a gateway failure with its own status rather than as bad credentials. That is more accurate, since a missing endpoint is not a credentials problem. An aborted request maps to ServiceUnavailable.

Tests should stub the REST responses. Cover ResponseStatus Error with StatusCode 0 on the authentication call, expecting ServiceUnavailable and the communication text with no send attempted. Cover TimedOut on the send call, expecting GatewayTimeout. Cover authentication replies of 500 and 404, expecting that status with the token-failure text. Cover authentication replies of 400, 401 and 403, still expecting BadRequest with the credentials text. Cover a 200 without access_token, still expecting the credentials text. Finally, confirm that the send path's handling of 200, 400, 401, 403 and other HTTP statuses is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sends one SMS through an HTTP gateway in two calls. It first authenticates with email and
  * password to get a bearer token. Then it posts the message with that token. ProcessarEnvioSms is
- * the entry point and stops early with BadRequest when no token is obtained. Known HTTP statuses
+ * the entry point and stops early when no token is obtained: with BadRequest when the credentials
+ * are refused, with the gateway's own status when authentication fails on its side, and with
+ * ServiceUnavailable or GatewayTimeout when the gateway cannot be reached. Known HTTP statuses
  * from the send call are mapped to fixed Portuguese messages. Exceptions in either call are logged
  * and rethrown with the class and method name prefixed.
  */
@@ -26,13 +28,37 @@
             return "https://gateway.notifica.example";
         }
 
+        /// <summary>
+        /// Result for a request that never got an HTTP answer (refused connection, DNS failure,
+        /// timeout or abort). RestSharp reports those with StatusCode 0 instead of throwing.
+        /// </summary>
+        private static EnviarSmsCommandResult FalhaDeComunicacao(IRestResponse response)
+        {
+            return new EnviarSmsCommandResult
+            {
+                StatusCode = response.ResponseStatus == ResponseStatus.TimedOut
+                    ? HttpStatusCode.GatewayTimeout
+                    : HttpStatusCode.ServiceUnavailable,
+                Result = "Não foi possível comunicar com a API de sms"
+            };
+        }
+
         public static EnviarSmsCommandResult ProcessarEnvioSms(string email, string senha, string telefone, string mensagem)
         {
             // A fresh token is requested for every message. No token is cached between calls.
-            var token = GerarToken(email, senha);
-
-            // GerarToken returns empty on a non-200 reply and may return null when the reply lacks
-            // access_token. Both cases stop here before any send is attempted.
+            EnviarSmsCommandResult falhaToken;
+            var token = GerarToken(email, senha, out falhaToken);
+
+            // When the gateway could not be reached, or failed the authentication on its side,
+            // that failure is returned as is so it is not mistaken for wrong access data.
+            if (falhaToken != null)
+            {
+                return falhaToken;
+            }
+
+            // GerarToken returns empty when the authentication is refused (400, 401 or 403) and may
+            // return null when a 200 reply lacks access_token. Both cases stop here before any send
+            // is attempted.
             if (string.IsNullOrWhiteSpace(token))
             {
                 return new EnviarSmsCommandResult
@@ -52,11 +78,17 @@
         /// </summary>
         /// <param name="email">E-mail de acesso à API de sms</param>
         /// <param name="senha">Senha de acesso à API de sms</param>
+        /// <param name="falha">
+        /// Preenchido quando a API não pôde ser contatada ou falhou por conta própria; nulo quando
+        /// o token foi obtido ou quando as credenciais foram recusadas
+        /// </param>
         /// <returns>
         /// Token de acesso gerado/resgatado
         /// </returns>
-        private static string GerarToken(string email, string senha)
-        {
+        private static string GerarToken(string email, string senha, out EnviarSmsCommandResult falha)
+        {
+            falha = null;
+
             try
             {
                 // The email and password go as plain parameters under a form-urlencoded header,
@@ -74,11 +106,32 @@
 
                 var response = restClient.Execute(restRequest);
 
+                // A request without an HTTP answer has StatusCode 0 and must not be reported as a
+                // credentials problem.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    falha = FalhaDeComunicacao(response);
+                    return string.Empty;
+                }
+
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     // The body is read dynamically, and access_token becomes the returned string.
                     // A reply without that field yields null.
                     return JsonConvert.DeserializeObject<dynamic>(response.Content).access_token;
+                }
+
+                // Only a refusal of the credentials leaves falha null, so the caller answers with
+                // the access data message. Any other status is a failure of the gateway itself.
+                if (response.StatusCode != System.Net.HttpStatusCode.BadRequest
+                    && response.StatusCode != System.Net.HttpStatusCode.Unauthorized
+                    && response.StatusCode != System.Net.HttpStatusCode.Forbidden)
+                {
+                    falha = new EnviarSmsCommandResult
+                    {
+                        StatusCode = response.StatusCode,
+                        Result = "A API de sms retornou uma falha ao gerar o token"
+                    };
                 }
 
                 return string.Empty;
@@ -120,6 +173,13 @@
                 });
                 var response = restClient.Execute(restRequest);
 
+                // Without an HTTP answer StatusCode is 0, which would otherwise reach the fallback
+                // below and be passed through as a meaningless status.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    return FalhaDeComunicacao(response);
+                }
+
                 // The status checks are separate ifs, but the codes are distinct, so at most one
                 // of them assigns result.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
